After the add-on upgrade, the splash screen receives no news while modules load, so a slow start looks frozen. Users should see that modules are loading and which view is being initialized, with this reporting ending before the splash closes.

ConfigureContainer fetches the event aggregator and then calls Unsubscribe for ViewTokenAdded on ViewTokenAddedEvent. That container has only just been configured and nothing there registers the handler, so the call has no effect. InitializeModules goes straight into base.InitializeModules and then CloseSplashScreen, without sending any text of its own. The handler meant for this progress is therefore probably never invoked, and the splash keeps whatever it last showed through the whole module load.

I subscribe in ConfigureContainer, because the aggregator becomes available there and the modules are initialized later. InitializeModules first sends a general loading message, which covers the time before any token arrives, and unsubscribes once the base call returns, ahead of CloseSplashScreen. Subscribing alone would be shorter, but views added later in the session would then still try to write to a splash that is gone. The default subscription holds its target weakly, which is fine here because the application object keeps the bootstrapper in its BootstrapperInstance property.

Take a start in which a module adds one view token during base.InitializeModules. Today no text is sent at the start of that step and the token reaches no handler. With the change, "Loading modules" goes out first, or its translation under Info_LoadingModules, and then ViewTokenAdded runs for the token and probably sends the view's toolbar name with an initializing text. A token added after startup reaches no handler in either case.

A failure while looking up or sending the loading text must not stop startup, so it is caught and logged. I still have to check that a token without toolbar settings does no more than log an error in the handler, and that a start without a splash simply drops the messages. A test should pin the order: loading text, token messages, then no further handler calls once the splash is closing.

@@ -223,7 +223,9 @@
             this._eventAggregator = Container.GetExportedValue<IEventAggregator>();
             if (this._eventAggregator != null)
             {
-                this._eventAggregator.GetEvent<ViewTokenAddedEvent>().Unsubscribe(this.ViewTokenAdded);
+                // View tokens added while the modules load are reported on the splash.
+                // InitializeModules ends this subscription before it closes the splash.
+                this._eventAggregator.GetEvent<ViewTokenAddedEvent>().Subscribe(this.ViewTokenAdded);
             }
 
             // The security provider gets the same aggregator and is installed before CreateShell
@@ -282,7 +284,20 @@
         /// </summary>
         protected override void InitializeModules()
         {
+            // Shown until the first view token arrives and replaces it with its own message.
+            try
+            {
+                WriteMessageToSplash(TranslationManager.Instance.TranslateOrSetDefault("Info_LoadingModules", "Loading modules"));
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex);
+            }
+
             base.InitializeModules();
+
+            // Tokens added from here on have no splash to report to.
+            this._eventAggregator.GetEvent<ViewTokenAddedEvent>().Unsubscribe(this.ViewTokenAdded);
             CloseSplashScreen();
 
             // Shown only after the splash is closed, so the two windows do not overlap on screen.
